When a restart falls short of physical power or gold, the player is shown a diamond price and asked to agree. On a yes, the price is worked out again and taken without being compared with the figure the player saw, or with the diamonds still held. A changed archive can therefore cost more than was agreed, or more than is there.

A yes must never cost more than the price shown. If the price has risen or can no longer be paid, spend nothing and put the current situation to the player again. A lower price should still be charged as the lower price.

Restart handles two different matters in one body. After the endless-dungeon branch returns, it works out how much power and gold the map needs, compares that with the archive, and turns any shortfall into diamonds. The diamond panel receives that number and later reports a yes or no to OnSureUseDiamond. The number itself goes no further than the panel, so the handler that takes the payment knows that the player agreed but not what they agreed to.

OnSureUseDiamond fills the gap by repeating the arithmetic. It reads power, looks up the map entry, fetches the open money for a dungeon, reads gold, and applies the same rounding. Then it calls AddDiamond with the negative of the result. No line between the calculation and the deduction compares it with anything. Restart does check GetDiamond before it opens the panel, but that check belongs to an earlier moment and an earlier figure.

The rates in the existing comment make a handy example: 1.5 diamonds per power and a gold ratio of 100. A map needs 6 power with 4 held and 500 gold with 300 held, so the shortfall is 2 power and 200 gold, and the price is 3 plus 2, which is 5. Suppose gold drops to 100 while the panel is open. The shortfall becomes 400 gold, the recalculated price is 7, and the present handler takes 7 from a player who accepted 5. If they hold exactly 5, it still asks the archive to subtract 7.

I don't know how often the archive moves while that panel is up. Power probably regenerates over time, which only lowers the price, and a rise is probably rare. Still, the handler already recalculates, so it already allows for movement. It just doesn't deal with the direction that hurts the player. Since this is currency people may have paid for, I want the guarantee to come from the code and not from an assumption about timing.

The simplest alternative is to charge the quoted figure and skip the second calculation. That breaks the other half of the trade, because the power and gold added must match what is missing at the moment of payment. With an old shortfall the top-up could be too small for the full power cost that DoRestart then deducts. It would also charge 5 when one point of power has come back and the honest price is 4. Recalculating is right, and what is missing is the comparison afterwards.

So the rule on a yes is to work out the cost again and go ahead only if it is no higher than the quote and no higher than the diamonds held. In the example where gold falls to 100, 7 exceeds 5 and nothing is spent. Where power rises from 4 to 5, the shortfall is 1 power and 200 gold, the raw price is 3.5, it rounds up to 4, and 4 is charged, just as the present lines do. An unchanged archive still costs 5.

The quote has to reach the handler somehow. A field on the controller would do it, but then it could be overwritten by a later offer or left over from an earlier one. I prefer to capture it in the delegate handed to the panel, so each answer carries the price of its own offer. The panel methods already accept a System.Action of bool, so their side of the contract does not change. OnSureUseDiamond is private, so giving it a second parameter is safe for the rest of the program.

When the yes can't be honoured, the player needs to see why. The decision Restart makes for ordinary maps is the one I want again: restart if everything is covered, alert if diamonds are too few, otherwise offer. I move that decision into SettleRestart and have both paths use it. The alert wording and the choice among the three panel methods then follow the current shortage, and no new text key is needed. If the shortfall has vanished by then, the restart goes ahead without diamonds, which is what the player asked for.

There is one trap in asking again straight from the callback. The panel may hide itself after it invokes the delegate, and in that case a fresh offer opened inside the callback would be closed at once. Waiting one frame in a coroutine avoids this whichever order the panel uses. I choose yield return null over Invoke because Invoke counts scaled time, and time may well be stopped on this screen. If the panel closes with an animation longer than a frame, one frame is not enough, so that still has to be checked.

With two callers needing the same figures, keeping two copies of the arithmetic makes no sense. Today the copies agree, but the conditions for which resource is short are written out again for the alert and once more for the panels. A small struct holding the missing power, the missing gold, the diamond price and the two shortage flags replaces all of that. GetRestartCost becomes the only place that fills it in, and the worked example moves there with the formula.

The flags are set from the comparisons themselves and not from whether the amounts are above zero. The gold shortfall goes through a cast to int, which suggests that the archive's gold is not a plain int. If it can hold a fraction, 499.5 against 500 is short by the comparison yet truncates to 0. The present code treats that as a shortage and opens the gold offer, and flags taken from the comparison keep it that way.

A few more details must stay as they are. The conversion rates are read only when something is short, so a restart that can be paid for outright touches no diamond settings, as now. The front canvas is enabled before either the alert or the offer, in the same order. A no still does nothing. On a successful yes, the diamonds, power and gold are adjusted in the same order, the usage statistic gets the amount actually charged, and DoRestart follows.

The endless-dungeon branch is paid with a bag item and never reaches the diamond offer, so I leave it alone. The only thing that goes from the top of Restart is the needMoney local, which that branch doesn't use. The file comment gains the new promise about the price, and the comment on the text keys should describe the alert and not Restart itself, because the alert can now also follow a confirmed offer.

Tests should fix the archive and drive the answer by hand. An unchanged archive charges 5 and restarts. A lower price charges 4. A price that rises to 7 with 10 diamonds held leaves diamonds, power and gold untouched and produces a new offer of 7 on the next frame. The same rise with 5 held gives the alert for both resources, again with nothing spent. A further case keeps the price at 5 but drops the diamonds to 3, which only the balance comparison catches. A yes to the second offer should then be measured against 7, which shows that each answer belongs to its own quote.

@@ -4,10 +4,12 @@
  * battle around the settings panel and the bag. A win runs through the unlock panels before
  * VictoryPanel, and a loss goes straight to FailedPanel. Restart checks the archive for physical
  * power, gold or an endless-dungeon key, and offers diamonds for any shortfall before reloading
- * the level. Manual saving uses _waitFinishArchive with a 30-second Invoke timeout, so the first
+ * the level; a confirmed offer never costs more than the price it showed. Manual saving uses
+ * _waitFinishArchive with a 30-second Invoke timeout, so the first
  * of the save callback or the timeout closes the loading bar.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// These keys are passed to LanguageUtil.GetUIValue rather than shown directly; the first three
-    /// choose Restart's alert according to which resource is short.
+    /// word the alert for a restart that diamonds cannot cover, by which resource is short.
     /// </summary>
     public string noPhyPowerTipKey = "enterLevel.noPhyPower";
 
@@ -76,6 +78,22 @@
     /// a second save meanwhile and turns a late callback into a no-op.
     /// </summary>
     private bool _waitFinishArchive = false;
+
+    /// <summary>
+    /// What the archive lacks for a restart at the moment of asking, and the diamonds that would
+    /// buy it. The flags come from the comparisons themselves, because the gold amount is cast to
+    /// int and may round down to 0 while gold is still short.
+    /// </summary>
+    private struct RestartCost {
+        public bool lackPhyPower;
+        public bool lackGold;
+
+        public int phyPower;
+        public int gold;
+        public int diamond;
+
+        public bool isShort { get { return lackPhyPower || lackGold; } }
+    }
 
     void Awake() {
         instance = this;
@@ -321,9 +339,6 @@
     }
 
     public void Restart() {
-        /* 需要用掉的钱 */
-        int needMoney = 0;
-
         /* 无限副本特殊判断是否有通天塔钥匙 */
         MapTipEntity tipEntity = MapsInfoConfig.GetMapTipEntity(GameManager.mapName);
         // Endless dungeon: one matching bag item is spent instead of power or gold. A single
@@ -362,65 +377,101 @@
             return;
         }
 
-        // Dungeon maps also cost their open money in gold; other maps need only physical power.
-        if(tipEntity != null && tipEntity.isFB) {
-            needMoney = FBManager.GetCurrentFBOpenMoney();
-        }
-
-        if(GameManager.archive.GetPhyPower() >= GameManager.mapNeedPhyPower &&
-                GameManager.archive.GetGold() >= needMoney) {
+        SettleRestart();
+    }
+
+    /// <summary>
+    /// Restarts at once when the archive covers the map's power and gold; otherwise offers
+    /// diamonds for the shortfall. Also runs again when a confirmed offer can no longer be kept.
+    /// </summary>
+    private void SettleRestart() {
+        RestartCost cost = GetRestartCost();
+
+        if(cost.isShort == false) {
             DoRestart();
         } else {
 #region 直接用钻石判断
-            // Shortfalls convert to diamonds, rounded up. Example: needing 6 power with 4 held
-            // gives 2, and 500 gold with 300 held gives 200; at 1.5 diamonds per power and a ratio
-            // of 100, that is 2*1.5 + 200/100 = 5.
-            int needPhyPower = 0;
-            if(GameManager.archive.GetPhyPower() < GameManager.mapNeedPhyPower) {
-                needPhyPower = GameManager.mapNeedPhyPower - GameManager.archive.GetPhyPower();
-            }
-
-            int needGold = 0;
-            if(needMoney > GameManager.archive.GetGold()) {
-                needGold = (int)(needMoney - GameManager.archive.GetGold());
-            }
-
-            int needDiamond = Mathf.CeilToInt(needPhyPower * GameInitConfigUtil.config.diamondCostPerPhyPower +
-                                              (float)needGold / (float)GameInitConfigUtil.config.goldDimaondRatio);
-
             frontUI.EnableCanvas(true);
 
             // With too few diamonds only an alert appears, worded by which resource is short, and
             // nothing is spent.
-            if(needDiamond > GameManager.archive.GetDiamond()) {
-                string noTipKey = string.Empty;
-                if(GameManager.archive.GetPhyPower() < GameManager.mapNeedPhyPower &&
-                        needMoney > GameManager.archive.GetGold()) {
-                    noTipKey = noPhyPowerAndGoldTipKey;
-                } else if(GameManager.archive.GetPhyPower() < GameManager.mapNeedPhyPower) {
-                    noTipKey = noPhyPowerTipKey;
-                } else {
-                    noTipKey = noGoldTipKey;
-                }
-
-                UIAlert.Alert(LanguageUtil.GetUIValue(noTipKey));
+            if(cost.diamond > GameManager.archive.GetDiamond()) {
+                UIAlert.Alert(LanguageUtil.GetUIValue(GetNoTipKey(cost)));
             } else {
-                // Otherwise the diamond panel offers the trade and reports the player's answer to
-                // OnSureUseDiamond.
-                if(GameManager.archive.GetPhyPower() < GameManager.mapNeedPhyPower &&
-                        needMoney > GameManager.archive.GetGold()) {
-                    UIUseDiamondPanel.instance.ShowForNoGoldAndPhyPower(needDiamond,
-                            new System.Action<bool>(OnSureUseDiamond));
-                } else if(GameManager.archive.GetPhyPower() < GameManager.mapNeedPhyPower) {
-                    UIUseDiamondPanel.instance.ShowForNoPhyPower(needDiamond,
-                            new System.Action<bool>(OnSureUseDiamond));
-                } else {
-                    UIUseDiamondPanel.instance.ShowForNoGold(needDiamond,
-                            new System.Action<bool>(OnSureUseDiamond));
-                }
+                OfferDiamond(cost);
             }
 #endregion
         }
+    }
+
+    /// <summary>
+    /// Compares the map's cost with the archive as it stands now. Shortfalls convert to diamonds,
+    /// rounded up. Example: needing 6 power with 4 held gives 2, and 500 gold with 300 held gives
+    /// 200; at 1.5 diamonds per power and a ratio of 100, that is 2*1.5 + 200/100 = 5.
+    /// </summary>
+    private RestartCost GetRestartCost() {
+        RestartCost cost = new RestartCost();
+
+        if(GameManager.archive.GetPhyPower() < GameManager.mapNeedPhyPower) {
+            cost.lackPhyPower = true;
+            cost.phyPower = GameManager.mapNeedPhyPower - GameManager.archive.GetPhyPower();
+        }
+
+        // Dungeon maps also cost their open money in gold; other maps need only physical power.
+        int needMoney = 0;
+        MapTipEntity tipEntity = MapsInfoConfig.GetMapTipEntity(GameManager.mapName);
+        if(tipEntity != null && tipEntity.isFB) {
+            needMoney = FBManager.GetCurrentFBOpenMoney();
+        }
+
+        if(needMoney > GameManager.archive.GetGold()) {
+            cost.lackGold = true;
+            cost.gold = (int)(needMoney - GameManager.archive.GetGold());
+        }
+
+        if(cost.isShort) {
+            cost.diamond = Mathf.CeilToInt(cost.phyPower * GameInitConfigUtil.config.diamondCostPerPhyPower +
+                                           (float)cost.gold / (float)GameInitConfigUtil.config.goldDimaondRatio);
+        }
+
+        return cost;
+    }
+
+    /* 根据缺少的资源选择提示 */
+    private string GetNoTipKey(RestartCost cost) {
+        if(cost.lackPhyPower && cost.lackGold) {
+            return noPhyPowerAndGoldTipKey;
+        }
+
+        return cost.lackPhyPower ? noPhyPowerTipKey : noGoldTipKey;
+    }
+
+    /// <summary>
+    /// Shows the diamond panel that matches the shortage. The answer carries the price shown here,
+    /// so OnSureUseDiamond can hold the charge to it.
+    /// </summary>
+    private void OfferDiamond(RestartCost cost) {
+        int quotedDiamond = cost.diamond;
+        System.Action<bool> onAnswer = delegate(bool sure) {
+            OnSureUseDiamond(sure, quotedDiamond);
+        };
+
+        if(cost.lackPhyPower && cost.lackGold) {
+            UIUseDiamondPanel.instance.ShowForNoGoldAndPhyPower(quotedDiamond, onAnswer);
+        } else if(cost.lackPhyPower) {
+            UIUseDiamondPanel.instance.ShowForNoPhyPower(quotedDiamond, onAnswer);
+        } else {
+            UIUseDiamondPanel.instance.ShowForNoGold(quotedDiamond, onAnswer);
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, whatever the timeScale, so that the diamond panel can finish closing after
+    /// its answer before it may be opened again.
+    /// </summary>
+    private IEnumerator SettleRestartNextFrame() {
+        yield return null;
+        SettleRestart();
     }
 
     /// <summary>
@@ -452,36 +503,24 @@
     }
 
     /* 是否确定使用钻石 */
-    private void OnSureUseDiamond(bool sure) {
+    private void OnSureUseDiamond(bool sure, int quotedDiamond) {
         if(sure) {
-            // Recomputes the shortfall from the current archive instead of reusing Restart's
-            // figure, spends that many diamonds and adds exactly the missing power and gold.
-            // DoRestart then deducts the full power cost. A false answer does nothing.
-            int neePhyPower = 0;
-            if(GameManager.archive.GetPhyPower() < GameManager.mapNeedPhyPower) {
-                neePhyPower = GameManager.mapNeedPhyPower - GameManager.archive.GetPhyPower();
+            // The archive may have changed while the panel was open, so the shortfall is worked
+            // out again. A lower price is charged as it is; one above the quote, or above the
+            // diamonds held, spends nothing and is settled afresh. A false answer does nothing.
+            RestartCost cost = GetRestartCost();
+            if(cost.diamond > quotedDiamond || cost.diamond > GameManager.archive.GetDiamond()) {
+                StartCoroutine(SettleRestartNextFrame());
+                return;
             }
 
-            int needMoney = 0;
-            MapTipEntity tipEntity = MapsInfoConfig.GetMapTipEntity(GameManager.mapName);
-            if(tipEntity != null && tipEntity.isFB) {
-                needMoney = FBManager.GetCurrentFBOpenMoney();
-            }
-
-            int needGold = 0;
-            if(needMoney > GameManager.archive.GetGold()) {
-                needGold = (int)(needMoney - GameManager.archive.GetGold());
-            }
-
-            int needDiamond = Mathf.CeilToInt(neePhyPower * GameInitConfigUtil.config.diamondCostPerPhyPower +
-                                              (float)needGold / (float)GameInitConfigUtil.config.goldDimaondRatio);
-
-            GameManager.archive.AddDiamond(-needDiamond);
-            GameManager.archive.AddPhyPower(neePhyPower);
-            GameManager.archive.AddGold(needGold);
+            // Adds exactly the missing power and gold; DoRestart then deducts the full power cost.
+            GameManager.archive.AddDiamond(-cost.diamond);
+            GameManager.archive.AddPhyPower(cost.phyPower);
+            GameManager.archive.AddGold(cost.gold);
 
             /* GA 钻石使用统计 */
-            GAUtil.EnterLevelUseDiamond(Application.loadedLevelName, needDiamond);
+            GAUtil.EnterLevelUseDiamond(Application.loadedLevelName, cost.diamond);
 
             /* 扣除体力 */
             DoRestart();
